The multi-kill objective does not handle saved progress that already meets its target. If the restored count equals or exceeds the target, the objective shows something like "5 / 5" or "7 / 5" but does not complete. It keeps listening and completes only after one more double, triple or mega kill, which pushes the count past the target. A stored count outside the valid range is also taken as it is. A restored objective that has met its target should complete as soon as it starts, and the count should never go below zero or above the target.

This objective counts double, triple and mega kill events toward AmountToAchieve, and completes when Current reaches it. The count comes back from the store through LoadValue, which simply assigns StoreValue to Current. The file's own header says the base StartObjective calls LoadValue before the three listeners are added. StartObjective then adds the listeners without looking at the restored count at all. The only place that compares Current with AmountToAchieve is OnDoubleKill, and it does so after incrementing.

That ordering is the cause. Suppose the saved count already sits at or above the target. This can happen if the game was saved at the moment the count reached the target, or if the target was lowered after the value was stored. Nothing reacts to it when the objective starts. The objective stays open with live listeners, and the first later kill raises Current one step beyond the target before Completed finally runs. Callers create these objectives with the default target of 3 and then raise AmountToAchieve to 5 before starting. So the target in force when LoadValue runs can differ from the one that was in force when the value was saved. That makes an out-of-range count a realistic case, not a theoretical one.

Take a stored value of 5 with a target of 5. Today Current becomes 5, the listeners are added, and Update shows "5 / 5" while the objective is still running. The next double kill makes Current 6, calls Completed, and leaves the display at "6 / 5". A stored 7 with a target of 5 shows "7 / 5" until another kill turns it into "8 / 5" and completes. With the new lines, LoadValue clamps the stored 7 down to 5. StartObjective sees that the target is met and calls Completed straight away, without adding any listener. Both cases end as "5 / 5" and complete.

I put the check in StartObjective rather than in LoadValue. LoadValue is a load step, and raising completion from inside it would fire Completed while the base StartObjective is still in the middle of its work. By the time base.StartObjective returns, the load has finished, so that is the first safe point to decide. In the reached case I return before adding listeners. Completed still calls RemoveListener for the three handlers even though they were never added. An events helper of this kind probably treats removing an absent listener as a no-op, but that still has to be checked. I keep calling the overridden Completed rather than base.Completed, so that every completion path goes through the same method.

The clamp in LoadValue uses Mathf.Clamp with a floor of 0 and a ceiling of AmountToAchieve. UnityEngine is already imported, and the integer overload fits Current. The ceiling keeps the display and the value written back by SaveValue within the target. The floor guards against a negative store value, which would otherwise need extra kills before the counter even reached zero. SaveValue itself does not change. It still writes Current, which is now always in range.

OnDoubleKill also gains an early return when the target is already met. Normally the listeners are removed inside Completed. But Completed runs during the dispatch of the very event that triggered it, so a dispatcher that still delivers to a handler it has just removed would let the count run past the target and raise Completed twice. With the guard, a kill after completion does nothing: no sound, no increment, no second completion. I introduce one small private helper that compares Current with AmountToAchieve, so StartObjective and both checks in OnDoubleKill read the same condition. It stays private, so no caller sees a new name.

The header comment currently describes the load and listener order, but not the clamp or the early completion. It needs to say that the restored count is clamped and that a count already at the target completes the objective at start without adding listeners. The summary on the triple and mega handlers stays true. They still forward null to OnDoubleKill, which still never reads its argument.

A test should start the objective with a stored value equal to the target and check that Completed runs once, that the display reads the target over itself, and that no kill event changes the count afterwards. A second test should use a stored value above the target and a negative stored value, and check the clamped count in each case. A third should send a kill after completion and confirm that Current stays put. The ordinary path, starting at 0 and completing on the fifth kill with a target of 5, should behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Counts multi-kill events toward a target of three. Double, triple and mega kill events each add
  * one through the same handler, and reaching the target completes the objective. The count is
- * restored from the saved store value through LoadValue and written back through SaveValue. The
- * base StartObjective calls LoadValue before the three listeners are added, and Completed, Failed
- * and Destroy each remove all three.
+ * restored from the saved store value through LoadValue, clamped to the range 0 to AmountToAchieve,
+ * and written back through SaveValue. The base StartObjective calls LoadValue before the three
+ * listeners are added; if the restored count already reaches the target, the objective completes
+ * at once and no listeners are added. Completed, Failed and Destroy each remove all three.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 	public override void StartObjective()
 	{
 		base.StartObjective();
+
+		// Progress restored by LoadValue may already meet the target; complete now
+		// instead of waiting for one more kill that would push the count past it.
+		if (HasReachedTarget())
+		{
+			Completed();
+			return;
+		}
+
 		Events.instance.AddListener<RabbitDoubleKillEvent>(OnDoubleKill);
 		Events.instance.AddListener<RabbitTripleKillEvent>(OnTripleKill);
 		Events.instance.AddListener<RabbitMegaKillEvent>(OnMegaKill);
@@ -41,7 +51,8 @@
 	public override void LoadValue()
 	{
 		base.LoadValue ();
-		Current = StoreValue;
+		// A saved count can be out of range, for example if the target was lowered since it was stored.
+		Current = Mathf.Clamp(StoreValue, 0, AmountToAchieve);
 	}
 	
 	public override void SaveValue()
@@ -82,12 +93,24 @@
 	
 	private void OnDoubleKill(RabbitDoubleKillEvent e)
 	{
+		// Ignore kills that arrive once the target is met, so the count never runs past it
+		// and Completed is not raised a second time.
+		if (HasReachedTarget())
+		{
+			return;
+		}
+
 		AudioController.Play("Menu_Select");
 		Current++;
 		
-		if (Current >= AmountToAchieve)
+		if (HasReachedTarget())
 		{
 			Completed();
 		}
 	}
+
+	private bool HasReachedTarget()
+	{
+		return Current >= AmountToAchieve;
+	}
 }
